Captured registration photos can reach the view model sideways or upside down. The crop step guesses orientation only from whether the frame is wider than it is tall, and always turns such frames the same way, even when the JPEG itself records how it should be turned. A photo that records a quarter turn either way or a half turn should come out upright, so the text on it can be read. The result must still be a fully covered 800×600 picture, including for wide shots. Photos with no recorded turn, or a mirrored orientation, should keep today's treatment.

CropImage decodes the JPEG straight into an SKBitmap and then decides on rotation from the two sides alone: if the width exceeds the height, the frame gets a clockwise quarter turn, otherwise it is used as it is. SKBitmap.Decode hands back the pixels as stored and does not apply the orientation that a camera may write next to them. So whatever the JPEG says about how it should be viewed is lost at the very first line, and the rest of the method works from a guess.

The guess is right for the common case, a portrait shot stored as a landscape frame that needs 90 degrees. It is wrong for the others. Take a 4000×3000 frame whose recorded orientation is LeftBottom, meaning it needs 270 degrees clockwise. Today it is turned by 90, so the 3000×4000 result is upside down, and it stays so through the scaling to 800×1066 and the crop of 600 rows from y = 233. A 3000×4000 frame recorded as RightTop is not turned at all and comes out sideways.

SkiaSharp already exposes what I need: SKCodec has EncodedOrigin, and SKBitmap.Decode accepts a codec. I therefore build the codec from the buffer first and take both the bitmap and the orientation from it, so the file is parsed once. The cost is that SKData.CreateCopy duplicates the compressed bytes for the length of the method. That is small next to the decoded bitmap, and it avoids pinning the buffer or depending on the stream's current position.

The choice of angle goes into a small static method, GetRotationDegrees, which takes the origin and the two sides. BottomRight gives 180, RightTop gives 90 and LeftBottom gives 270. Everything else falls back to the existing comparison of width and height. The fallback matters because a JPEG without an orientation tag reports TopLeft, exactly as one that is explicitly marked upright does. I cannot tell those two apart from EncodedOrigin, so treating TopLeft as "never turn" would break the untagged landscape frames that the present rule handles properly.

The four mirrored origins also go to the fallback. Supporting them would need a flip as well as a turn, and a camera seldom records them for a document shot. Leaving them with today's result is a deliberate limit, and the helper's comment says so. If they ever matter, the mirror belongs in the same canvas block.

The drawing needs to work for three angles instead of one. The present code shifts by the new width and then turns 90 degrees, which only suits that angle. Moving to the centre of the target, turning, and moving back by half the source size covers all three with the same calls. For 90 degrees it maps a source point (x, y) to (height − y, x), with the source's height, which is the same mapping as now. The target bitmap swaps its sides for a quarter turn and keeps them for a half turn.

One consequence is easy to miss. Today the bitmap that reaches the resize is never wider than tall, so fixing the width at 800 always gives a height of at least 800, and the 600-row crop fits. Once a half turn can leave a landscape picture, that no longer holds. A 4000×2250 frame recorded as BottomRight would scale to 800×450, cropY would become −75, and the crop would reach outside the image.

So the resize has to cover the crop in both directions. I keep the calculation by width, and only when it gives fewer than 600 rows do I switch to fitting by height. For 4000×2250 that gives 1066×600, and the existing centring formula yields cropX = 133 and cropY = 0, trimming the sides instead of leaving a gap. The Math.Max on the width guards against integer truncation landing one pixel short of 800. Since the comparison needs the crop size, those two values move above the resize.

For frames without a recorded turn the numbers stay put: 4000×3000 still becomes 3000×4000, then 800×1066, with rows kept from 233. A 4000×3000 frame marked BottomRight changes visibly. Today it is turned on its side and loses its top and bottom rows in the crop; afterwards it is turned by 180, scaled to exactly 800×600 and kept whole. Data that cannot be decoded should still end in an exception, though probably a different type, because the missing codec is now rejected before the bitmap's width is read.

Tests should pin the angle for each of the three recorded turns, for TopLeft in both shapes, and for one mirrored origin. Beyond that, a frame with a distinct colour in each corner, run through CropImage with each orientation, would catch a turn in the wrong direction, which checking sizes alone cannot. A 16:9 frame with a half turn should show image content along all four edges of the 800×600 result.

@@ -102,26 +102,32 @@
 
     /// <summary>
     /// GetBuffer exposes the stream's backing array without copying, and that array may run past
-    /// the data. Example: a 4000×3000 shot is turned to 3000×4000, scaled to 800×1066, and then
+    /// the data. The turn recorded in the JPEG is applied first, as decoding leaves it out. Example:
+    /// a 4000×3000 shot with no recorded turn is turned to 3000×4000, scaled to 800×1066, and then
     /// rows from y = 233 onward are kept, giving 600 rows.
     /// </summary>
     byte[] CropImage(MemoryStream imageStream)
     {
         // Load the original image
-        using var originalBitmap = SKBitmap.Decode(imageStream.GetBuffer());
-
-        // Rotate the image if it's in landscape mode
+        using var imageData = SKData.CreateCopy(imageStream.GetBuffer());
+        using var codec = SKCodec.Create(imageData);
+        using var originalBitmap = SKBitmap.Decode(codec);
+
+        // Rotate the image if it isn't upright
+        int degrees = GetRotationDegrees(codec.EncodedOrigin, originalBitmap.Width, originalBitmap.Height);
         SKBitmap rotatedBitmap;
-        if (originalBitmap.Width > originalBitmap.Height)
-        {
-            // Rotate the image
-            rotatedBitmap = new SKBitmap(originalBitmap.Height, originalBitmap.Width);
+        if (degrees != 0)
+        {
+            // A quarter turn swaps the sides, a half turn keeps them
+            rotatedBitmap = degrees == 180
+                ? new SKBitmap(originalBitmap.Width, originalBitmap.Height)
+                : new SKBitmap(originalBitmap.Height, originalBitmap.Width);
             using (var canvas = new SKCanvas(rotatedBitmap))
             {
-                // Shifting by the new width and then turning 90 degrees maps a source point (x, y)
-                // to (width − y, x), which keeps the rotated image on the canvas.
-                canvas.Translate(rotatedBitmap.Width, 0);
-                canvas.RotateDegrees(90);
+                // Turning about the center keeps the rotated image on the canvas at each angle.
+                canvas.Translate(rotatedBitmap.Width / 2f, rotatedBitmap.Height / 2f);
+                canvas.RotateDegrees(degrees);
+                canvas.Translate(-originalBitmap.Width / 2f, -originalBitmap.Height / 2f);
                 canvas.DrawBitmap(originalBitmap, 0, 0);
             }
         }
@@ -130,9 +136,18 @@
             rotatedBitmap = originalBitmap;
         }
 
-        // Resize the image to a fixed width, keeping its aspect ratio
-        int resizedWidth = 800; // Fixed width
+        int cropWidth = 800; // Fixed width
+        int cropHeight = 600; // 4:3 aspect ratio
+
+        // Resize the image to cover the crop size, keeping its aspect ratio
+        int resizedWidth = cropWidth;
         int resizedHeight = (int)(rotatedBitmap.Height / (float)rotatedBitmap.Width * resizedWidth);
+        if (resizedHeight < cropHeight)
+        {
+            // An image wider than 4:3 is fitted by height, and the crop trims its sides instead.
+            resizedHeight = cropHeight;
+            resizedWidth = Math.Max(cropWidth, (int)(rotatedBitmap.Width / (float)rotatedBitmap.Height * resizedHeight));
+        }
         using var resizedBitmap = new SKBitmap(resizedWidth, resizedHeight);
         using (var canvas = new SKCanvas(resizedBitmap))
         {
@@ -145,9 +160,7 @@
             rotatedBitmap.Dispose();
         }
 
-        // Calculate the cropping rectangle for a 4:3 aspect ratio
-        int cropWidth = 800; // Fixed width 
-        int cropHeight = 600; // 4:3 aspect ratio
+        // Center the cropping rectangle in the resized image
         int cropX = (resizedBitmap.Width - cropWidth) / 2;
         int cropY = (resizedBitmap.Height - cropHeight) / 2;
 
@@ -160,6 +173,22 @@
 
         // Compress the image until it's under 0.7 MB
         return CompressBitmap(croppedBitmap);
+    }
+
+    /// <summary>
+    /// Gives the clockwise turn, in degrees, that brings the decoded pixels upright.
+    /// </summary>
+    static int GetRotationDegrees(SKEncodedOrigin origin, int width, int height)
+    {
+        return origin switch
+        {
+            SKEncodedOrigin.BottomRight => 180,
+            SKEncodedOrigin.RightTop => 90,
+            SKEncodedOrigin.LeftBottom => 270,
+            // A JPEG without an orientation tag reports TopLeft, so a landscape frame is still
+            // taken for a portrait shot. Mirrored origins are not flipped and follow the same rule.
+            _ => width > height ? 90 : 0
+        };
     }
 
     byte[] CompressBitmap(SKBitmap originalBitmap)
